The class that attaches the database and creates its user repeats the same plumbing in both methods: take the connection, open it, build a command with the same long timeout, run it, close it. The timeout value stands in two places, so a change to how batches are run can reach one method and miss the other. Please have that sequence exist once, so each method shows only what is specific to it. Callers must notice nothing: same SQL, same file paths, same timeout, same exceptions, same connection handling on success and on failure.

Both public methods do the same job around different SQL. Each takes SqlManager.Connection into cn, opens it, wraps a SqlCommand in a using block, sets CommandTimeout to 10000, calls ExecuteNonQuery and then calls cn.Close(). The only real differences are the SQL text and the fact that the attach statement carries two parameters, @DataFilePath and @LogFilePath, while the user batch carries none.

The cost of this is mostly in maintenance. The timeout of 10000 is written twice, and only the attach method explains that the unit is seconds. Someone who tunes it, or who changes how the connection is opened or closed, has to remember that there is a second copy further down. Nothing ties the two together, so they can drift apart silently.

I want one private static method, ExecuteBatch, that takes the SQL and a params array of SqlParameter. It owns everything from fetching the connection to closing it. The params array suits these two callers well: the attach method passes two parameters and the user method passes nothing, which gives an empty array, and AddRange accepts that without adding anything. It can be static because it uses no instance state, only SqlManager.Connection and its arguments.

The tempting next step is to move the try and catch into the helper too, since both methods have one. I am leaving them where they are. In the attach method the folder lookup through Application.ExecutablePath happens inside the try, before the connection is touched. If the catch lived only in the helper, a failure in that lookup would escape with its own type instead of as the plain Exception that the header comment promises. Keeping the catch in both places and adding a third in the helper would just wrap errors twice.

Another option is to share only the timeout through a constant. That removes the duplicated number but leaves the open, execute and close sequence in two copies, which is the larger part of the repetition. With a single helper the number appears once anyway, so a constant adds little.

The attach method also spells out the Db folder twice, once for each file. I fold that into a single dbDirectory value so the two parameters differ only in the file name. Take an executable in C:\Tools\Creator. Today initialDirectory is C:\Tools\Creator, and appending \Db\ and the file name gives a path under C:\Tools\Creator\Db\. With the new lines dbDirectory is C:\Tools\Creator\Db\ and the file name follows directly, so both strings come out character for character the same.

The drive root is the odd case worth checking. For an executable directly in C:\, GetDirectoryName returns C:\ with its trailing backslash, so the present concatenation yields C:\\Db\ followed by the file name. The new concatenation yields the same doubled backslash. I deliberately do not switch to Path.Combine, because that would change the text sent to the server in this case, and this work is meant to leave every value alone.

Replacing AddWithValue with new SqlParameter(name, value) is also neutral. The value is a string, so the constructor that takes an object is chosen, and the SQL type is inferred from the value just as it is with AddWithValue. The parameters are now built before the connection opens rather than after, but building them only stores a name and a string, so there is nothing for a caller to observe. The folder lookup still comes before the connection is fetched, as it does today.

Failure handling needs care. At present cn.Close() stands after the using block, so it is reached only when the command succeeds; if ExecuteNonQuery throws, control goes to the catch with the connection still open. A finally block in the helper would look natural, but it would change the state in which the connection is left after an error. SqlManager is probably used by other code as well, and whether anything relies on that state still has to be checked. I keep the close on the success path only and say so in a comment, so that it reads as known behaviour and any later decision has a single place to land.

Some comments have to follow the code. The header says that both methods open the connection themselves, which will no longer be literally true, so it should point at ExecuteBatch. The note about the timeout unit belongs beside the one remaining assignment. The remark about sys.database_principals refers to "this shared connection", but the local it points at disappears, so the wording becomes "the shared connection". The remark that the catch below rethrows a rejected attach stays correct, because an exception from the helper passes straight through to that catch.

A test should pin what callers depend on, and it needs a real SQL Server instance because the connection comes from a static property. Running the user method twice should succeed both times, given that its CREATE statements are guarded. Attaching with the files missing should raise a plain Exception with the server's message. After a successful call the connection should be closed, so the other method can open it again. It is also worth confirming that the user batch runs with an empty parameter collection, since that is the one path where the helper receives no parameters.

@@ -1,7 +1,8 @@
 /*
  * Attaches the Lorlalia database from existing files in a Db folder beside the executable, and
- * creates a login and a db_owner user for it. Both methods open SqlManager.Connection, run one SQL
- * batch and close the connection. Any error reaches the caller as a new Exception carrying only
+ * creates a login and a db_owner user for it. Both methods hand their SQL to ExecuteBatch, which
+ * opens SqlManager.Connection, runs one batch and closes the connection on success. Any error
+ * reaches the caller as a new Exception carrying only
  * the original message.
  */
 using System;
@@ -20,9 +21,7 @@
 
                 // The data and log files are expected at <exe folder>\Db\Lorlalia.mdf and <exe
                 // folder>\Db\Lorlalia_log.ldf.
-                string initialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-                SqlConnection cn = SqlManager.Connection;
-                cn.Open();
+                string dbDirectory = Path.GetDirectoryName(Application.ExecutablePath) + "\\Db\\";
                 // FILENAME in CREATE DATABASE cannot take a variable, so the statement is built as
                 // text and run with EXEC. The paths are inserted as string literals with their quotes doubled.
                 string sqlCommand = @"DECLARE @sql nvarchar(max)
@@ -31,17 +30,11 @@
 								PRIMARY ( NAME = ''Lorlalia'', FILENAME = ''' + replace(@DataFilePath, '''', '''''') + ''') 
 								LOG ON ( NAME = ''Lorlalia_log'', FILENAME = ''' + replace(@LogFilePath, '''', '''''') + ''') FOR ATTACH'
 								EXEC (@sql);";
-                using (SqlCommand cmd = new SqlCommand(sqlCommand, cn))
-                {
-                    // CommandTimeout is in seconds, so the attach may run for up to 10000 seconds.
-                    cmd.CommandTimeout = 10000;
-                    cmd.Parameters.AddWithValue("@DataFilePath", initialDirectory + "\\Db\\Lorlalia.mdf");
-                    cmd.Parameters.AddWithValue("@LogFilePath", initialDirectory + "\\Db\\Lorlalia_log.ldf");
-                    // If a Lorlalia database already exists or a file is missing, the server
-                    // rejects the statement and the catch below rethrows it.
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
+                // If a Lorlalia database already exists or a file is missing, the server
+                // rejects the statement and the catch below rethrows it.
+                ExecuteBatch(sqlCommand,
+                    new SqlParameter("@DataFilePath", dbDirectory + "Lorlalia.mdf"),
+                    new SqlParameter("@LogFilePath", dbDirectory + "Lorlalia_log.ldf"));
             }
             catch (Exception ex)
             {
@@ -57,10 +50,8 @@
         {
             try
             {
-                // sys.database_principals is checked in whatever database this shared connection
+                // sys.database_principals is checked in whatever database the shared connection
                 // currently targets.
-                SqlConnection cn = SqlManager.Connection;
-                cn.Open();
                 // Each CREATE statement is guarded by an existence check, so repeat runs skip what
                 // already exists; sp_addrolemember runs on every call.
                 string sqlContoUserCommand = @"IF NOT EXISTS 
@@ -80,12 +71,7 @@
 							END
 
 							EXEC sp_addrolemember N'db_owner', N'ccnuser'";
-                using (SqlCommand cmd = new SqlCommand(sqlContoUserCommand, cn))
-                {
-                    cmd.CommandTimeout = 10000;
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
+                ExecuteBatch(sqlContoUserCommand);
 
             }
             catch (Exception ex)
@@ -95,5 +81,22 @@
 
         }
 
+        // Runs one SQL batch on SqlManager.Connection. Errors are not caught here; the public
+        // methods turn them into the Exception their callers receive.
+        private static void ExecuteBatch(string sql, params SqlParameter[] parameters)
+        {
+            SqlConnection cn = SqlManager.Connection;
+            cn.Open();
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                // CommandTimeout is in seconds, so a batch may run for up to 10000 seconds.
+                cmd.CommandTimeout = 10000;
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+            // Reached only when the batch succeeds; after an error the connection is left as it is.
+            cn.Close();
+        }
+
     }
 }
